When a building has no matching upgrade dialog, the player gets the plain one and nothing records it. This happens for a gate, tower or warship whose id has no branch, and for a building type that is not handled at all. A missing dialog then looks like a design choice, and a wrong id goes unnoticed. Please make each of these cases leave a warning that identifies the building and its id. While working in the Unity editor, we also want to see which adapter was picked each time. The dialog that opens must stay the same.

The constructor starts with a plain BaseUpgradeDialogAdapter and replaces it when a type or id test succeeds. Whatever is in adapter at the end goes to BuildingUpgradeDialog.static_Show. The default therefore doubles as the failure result: if no test succeeds, the dialog still opens, only with the plain adapter, and the console stays silent.

There are two ways to get there. One is a building of a known family with an unlisted id: the gate chain ends at GATE_WONDER, the tower chain at its blizzard adapter and the warship chain at CAVALRY_WARSHIP, none with a closing else. The other is a building that fails every type test, since the outer chain also just ends after the warship block. Someone who adds a new tower and forgets this class gets no hint beyond a dialog that looks bare.

I want the warning raised in the branch that failed, not by one check before static_Show that asks whether adapter is still a bare BaseUpgradeDialogAdapter. That single check would be shorter, but it could not say whether the type or the id was the problem, and the two need different fixes. Closing each of the three id chains, and the outer chain, with an else keeps that knowledge at the point where it exists.

For the id cases a raw number is a poor clue. The tests already compare b.id with GATE_ID and BUILDING_ID values cast to int, so I can cast the other way and print the enum value. In C# an enum value with no matching member prints as its number, and the cast does not throw. A name in the message means the id is legitimate and only lacks a branch here; a bare number means the id itself is probably wrong in the building's data. The tower family gets the same treatment through TOWER_ID.

Take a GateV2 with id 9999, assuming GATE_ID has no such member. Today none of the gate tests match, the plain dialog opens and nothing is written. With the change the same dialog opens, preceded by the warning "[BuildingUpgradeDialogResolver] No upgrade adapter for gate 9999 (GateV2 id 9999), showing the plain dialog." A GateV2 with the GATE_WONDER id still gets MiracleWallUpgradeDialogAdapter and produces no warning.

A null building needs care. A type test with is gives false for null, so null falls through the whole chain today and reaches static_Show with the plain adapter. If the new message read the type or id directly, it would turn that into an exception. The description therefore checks for null first, and the warning reads "No upgrade adapter for null building, showing the plain dialog." after the prefix. I use ReferenceEquals because BuildingV2 is probably a Unity component, and Unity's own equality also treats a destroyed object as null; such an object still has a type and id worth printing.

Warnings alone do not cover a wrong match. The types are tested in order, so a building that passes an earlier test never reaches a later one, and a subclass could end up with its parent's adapter without any fallback being involved. One line just before static_Show that gives the building and the adapter's type name makes this visible. It would be noise in a shipped game, so it is marked Conditional on UNITY_EDITOR, which drops the call and its string building from player builds. The warnings stay in every build, because a missing branch matters there too.

Callers only construct the object with a building and discard it, so the constructor signature has to stay, and the fallback must neither throw nor return early. The message code is private and static and holds no state. The comments need to follow as well: the header describes the silent fallback, and the note on the default should say that every path which keeps it reports itself, so the next person who adds a family closes its chain the same way.

A play mode test could use Unity's LogAssert to expect the warning for an unlisted gate, tower and warship id, for an unhandled type and for null. It should also check that the dialog still opens in each case. The listed ids deserve the opposite check, that no warning appears; that needs a handler on the log callback, since an unexpected warning does not fail a Unity test by itself. The editor line should be matched loosely, because it follows class names.

@@ -3,14 +3,20 @@
  * of this happens inside the constructor, so creating the object is what shows the dialog. The
  * building's runtime type is checked first, then its id for gates, garrisons, towers and warships.
  * A building that matches no branch keeps the plain BaseUpgradeDialogAdapter; this includes a
- * gate, tower or warship whose id is not listed.
+ * gate, tower or warship whose id is not listed. Each of those cases writes a warning with the
+ * building's type and id before the dialog opens. In the editor every call also logs which adapter
+ * was picked.
  */
 using UnityEngine;
 
 public class BuildingUpgradeDialogResolver {
 
+	// Put in front of every message, so the console can be filtered by it.
+	private const string LOG_TAG = "[BuildingUpgradeDialogResolver] ";
+
 	public BuildingUpgradeDialogResolver(BuildingV2 b){
-		// Default used when nothing below matches.
+		// Default used when nothing below matches. Every path that keeps it logs a warning, so a
+		// new family with its own id checks should end in an else that does the same.
 		BaseUpgradeDialogAdapter adapter = new BaseUpgradeDialogAdapter();
 		// Types are tested in this order with is, so a building that passes an earlier test never
 		// reaches a later one.
@@ -23,6 +29,8 @@
 				adapter = new ThornWallUpgradeDialogAdapter (b);
 			} else if (b.id == (int)GATE_ID.GATE_WONDER) {
 				adapter = new MiracleWallUpgradeDialogAdapter (b);
+			} else {
+				WarnUnlistedId ("gate", b, ((GATE_ID)b.id).ToString ());
 			}
 		} else if (b is DefCamV2) {
 			if (b.id == (int)BUILDING_ID.REAPER_GARRISON) {
@@ -39,6 +47,8 @@
 				adapter = new ThunderTowerUpgradeDialogAdapter (b);
 			} else if (b.id == (int)TOWER_ID.TOWER_BLIZZARD) {
 				adapter = new BlizzardTowerUpgradeDialogAdapter (b);
+			} else {
+				WarnUnlistedId ("tower", b, ((TOWER_ID)b.id).ToString ());
 			}
 		} else if (b is VaultV2) {
 			adapter = new VaultUpgradeDialogAdapter (b);
@@ -69,9 +79,42 @@
 				adapter = new SupporterWarshipUpgradeDialogAdapter (b);
 			} else if (b.id == (int)BUILDING_ID.CAVALRY_WARSHIP) {
 				adapter = new CavalryWarshipUpgradeDialogAdapter (b);
+			} else {
+				WarnUnlistedId ("warship", b, ((BUILDING_ID)b.id).ToString ());
 			}
+		} else {
+			// A null building ends up here as well, since it fails every type test.
+			WarnUnmatchedType (b);
 		}
+		LogChoice (b, adapter);
 		// The resolver keeps no reference to the adapter or the dialog after this call.
 		BuildingUpgradeDialog.static_Show (adapter, OverlayCanvasController.getIns ().transform);
 	}
+
+	// idName is the enum name of the id, or the bare number when the enum has no such value. A name
+	// means only the branch is missing here; a number points at a wrong id in the building.
+	private static void WarnUnlistedId(string family, BuildingV2 b, string idName){
+		Debug.LogWarning (LOG_TAG + "No upgrade adapter for " + family + " " + idName
+			+ " (" + Describe (b) + "), showing the plain dialog.");
+	}
+
+	// The building's type has no branch at all.
+	private static void WarnUnmatchedType(BuildingV2 b){
+		Debug.LogWarning (LOG_TAG + "No upgrade adapter for " + Describe (b) + ", showing the plain dialog.");
+	}
+
+	// Shows when a building was caught by an earlier type test than intended. Calls to this are
+	// compiled in the editor only.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private static void LogChoice(BuildingV2 b, BaseUpgradeDialogAdapter adapter){
+		Debug.Log (LOG_TAG + Describe (b) + " -> " + adapter.GetType ().Name);
+	}
+
+	// Must accept null, because a null building still gets the plain dialog.
+	private static string Describe(BuildingV2 b){
+		if (ReferenceEquals (b, null)) {
+			return "null building";
+		}
+		return b.GetType ().Name + " id " + b.id;
+	}
 }
